The scan interval menu in the preferences opens with nothing pointing out which interval is in use, and keyboard users always start from no position. When it opens, the current interval should already be highlighted, so it can be seen at once and changed from there.

The scan interval menu has one piece of behaviour wired to it: ItemClicked, which reads the clicked item's Tag as an int and puts the matching text on the button. Nothing reacts to the menu being shown, so no item is selected at that moment. Someone who opens it has to read the present interval off the button, and someone using the arrow keys has no starting point related to it.

I want the menu to behave as an opened combo box does and start on the value in use. A check mark is the obvious alternative, but the menu is set up with ShowImageMargin false, so there is no image column to carry one, and turning a margin on would change the look. Selecting the item uses the highlight the menu already has and gives the keyboard its position too. I do this in Opened rather than Opening, because by then the items are laid out and the selection should hold. Reading the setting at each opening also means there is no second copy of the current choice to keep in step after a click.

The Tag already holds the interval in whole seconds, so I compare it with DiscoverScanTimeSpan.TotalSeconds cut to an int. With 30 seconds stored, the menu opens today with nothing selected; with the new handler the item tagged 30 is selected. A stored 30.5 seconds also gives 30 and selects the same item. A stored value with no matching Tag, such as 45 seconds, does not get as far as the menu, because the constructor calls Reload and the formatter throws there, as it does now. The handler only reads the setting, so opening and closing the menu saves nothing.

The preferences form creates this control with its parameterless constructor, and that needs no change. A test should open the menu with 10 and then 60 seconds stored and check that only the item with that Tag is Selected, and that after picking another interval the next opening follows it. How the custom menu item paints its selected state still has to be checked by eye; it probably uses the usual highlight.

@@ -116,6 +116,23 @@
         }
 
         #region Event handlers
+
+        /// <summary>
+        ///   Selects the interval in use when the menu opens, as a combo box does
+        /// </summary>
+        private void ScanTimeSpan_ContextMenuStrip_Opened(object sender, EventArgs args)
+        {
+            // The stored span is cut to whole seconds, because the tags hold whole seconds.
+            var current = (int) Settings.Default.DiscoverScanTimeSpan.TotalSeconds;
+            foreach (ToolStripItem item in m_ScanTimeSpan_ContextMenuStrip.Items)
+            {
+                if ((int) item.Tag == current)
+                {
+                    item.Select();
+                    break;
+                }
+            }
+        }
 
         private void ScanTimeSpan_ContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs args)
         {
@@ -245,6 +262,8 @@
             this.m_ScanTimeSpan_ContextMenuStrip.Size = new System.Drawing.Size(200, 124);
             this.m_ScanTimeSpan_ContextMenuStrip.ItemClicked +=
                 ScanTimeSpan_ContextMenuStrip_ItemClicked;
+            this.m_ScanTimeSpan_ContextMenuStrip.Opened +=
+                ScanTimeSpan_ContextMenuStrip_Opened;
 
             // 
             // m_ScanTimeSpan_Label
